The drawing toolbar controller repeats the same small pieces of logic in several places. Whether the prev or next step is currently usable is recomputed from the draw stage in three spots. Swapping the background music clip is spelled out twice. Moving a segment's depth is written out twice. The palette button lookup is repeated throughout the colour code. These copies can drift apart: for example, the arrows could show as usable while the tap handler refuses the step. The repetition should be consolidated so each rule is stated once, with no change in behaviour.

The controller decides in three places whether a step arrow is usable. `Update` reads `IsTransitionaryState`, `PrevIsPossible` and `NextIsPossible` into `st1`, `st2` and `st3`. It combines each possibility with the negated transition flag and feeds the results to `SetArrowState`. `NextDrawStep` repeats the same reads for the next direction and `PrevDrawStep` repeats them for the previous one. Each place uses local booleans named `st1`/`st2` and overwrites `st2` in place. Nothing is wrong with any single copy. The issue is that the rule "a step is possible when the stage allows it and no transition runs" is stated three times. The visual state of the arrows and the acceptance of a tap only agree because the three copies happen to match.

I want that rule in one place. Two read-only properties, one per direction, on the controller itself suit this. Both `Update` and the step handlers can read them. I considered a single method taking a direction flag. The file already splits everything by direction, though: two arrows, two off-objects and two step methods. So two properties read more naturally at the call sites. In the getters I read the transition flag first, as the present code does. These are stage getters that are probably side-effect free, so the short-circuit leaves the result unchanged. When the stage is transitional, the possibility flag is simply not consulted.

Take a frame where `IsTransitionaryState` is true and `NextIsPossible` is true. Today `st3` becomes true && !true, which is false, so the next arrow is switched off and its collider disabled. With the property, `CanStepNext` is !true && true, which is false, and `SetArrowState` receives the same false. With `IsTransitionaryState` false and `PrevIsPossible` true, the old `st2` is true and `CanStepPrev` is true. The arrow is enabled and `PrevDrawStep` proceeds, as before.

`PrevDrawStep` fetches `redoButtAnim` from `prevBtn` before the early return. It also turns the camera script off before the check, and the comment there states that this happens even when the step is refused. I keep the camera shutdown where it is. I move the `GetComponent` call after the guard. It is a plain lookup with no side effect, and its value is only used once the step goes ahead. In `NextDrawStep` the comment above the check still describes the guard correctly, so only the four lines of booleans collapse into one condition.

The second duplication is the background music swap. `Start` stops `_audioFon`, assigns `drawingSound` and plays it. The delayed callback in `Home` stops it, assigns `_mainSound` and plays it. The three calls are identical apart from the clip. A small method taking the clip keeps the stop–assign–play order in one spot. Both callers then read as what they mean. The saving of `_mainSound` in `Start` must still happen before the swap, and it does, because that line stays where it is above the call. In `Home` the call sits between `LoadScene` and `InitSound`, exactly where the three lines were.

The third piece is in `SetRandomColor`. The previous segment is pushed back to z -1, and the newly picked segment is pulled forward to z -5. Each move rebuilds a `Vector3` from the object's own local x and y, a long line repeated with only the depth differing. A helper that keeps x and y and sets z shortens both and makes the two depths stand out. The comment above that block talks about z -1 and z -5 and the name lookup, and all of that remains true. For a segment at local (0.4, -0.2, -1), both the old and new code produce (0.4, -0.2, -5) when it is picked.

The fourth is `forRandomSelect[i].GetComponent<DrawingButton>()`. It appears in `SetColor` when unselecting the previous random pick, twice in `SetRandomColor`, and in `SetEraser`. Wrapping it in a tiny lookup by index removes the noise. It does not change what is fetched. The `Instantiate` call and the segment name lookup in `SetRandomColor` use the palette GameObject itself rather than its button, so they stay as they are.

I am deliberately not touching `TriggerButton_Next`. It calls `GetComponent<DrawingButton>()` on `_randomBut` twice, but once inside a delayed callback. Caching it would change when the lookup happens, and that is not what this cleanup is about. I am also leaving `SetArrowState`, `DetectObject` and the raycast alone. They have no copies elsewhere in the file.

The new members go right after `SetArrowState`, at the top of the custom region, so they are defined before their first users and grouped with the other small helpers. All of them are private. The public surface that other parts of the program rely on stays exactly as it is: `Instance`, `isClickHomeButt`, `isClickPrevDrawStep`, `TriggerButton_Next`, `Home` and the serialized fields. `GameController` still reads `isClickHomeButt`, which is still set at the same moment in `Home`. The scene builder still adds the component the same way.

A few edge cases need checking. `SetLocalZ` receives `_prevColorSegment` only after the same truthiness check guards the first call. The second call receives the result of the name lookup, exactly as the old line dereferenced it. So a missing segment still fails in the same spot. `PaletteButton` is called with `_indexPrevColor` under the same conditions as before: `_indexPrevColor >= 0 && _isPrevSetRan` in `SetColor`, and `_goRandom` in `SetEraser`. No new index reaches the list. `PlayBackground` relies on `_audioFon` being assigned. That is true in `Start`, where the lookup precedes the call. It is also true in `Home`, which only runs after `Start`.

A test should pin the arrow rule across all four combinations of transition and possibility flags. It should assert that `SetArrowState` receives the same value the step handlers use to accept or refuse a tap. In particular, a refused prev tap must still disable the camera script. For audio, a check that `Start` leaves `drawingSound` playing, and that the `Home` callback leaves the saved clip playing, covers the swap. For the random pick, asserting the picked segment ends at z -5, the previous one returns to z -1, and their x and y are untouched, covers the depth helper.

@@ -77,6 +77,44 @@
         }
     }
     /// <summary>
+    /// A previous step is usable only when the draw stage allows it and no transition is running.
+    /// </summary>
+    bool CanStepPrev
+    {
+        get { return !ScenarioStages.Stage_Draw.IsTransitionaryState && ScenarioStages.Stage_Draw.PrevIsPossible; }
+    }
+    /// <summary>
+    /// A next step is usable only when the draw stage allows it and no transition is running.
+    /// </summary>
+    bool CanStepNext
+    {
+        get { return !ScenarioStages.Stage_Draw.IsTransitionaryState && ScenarioStages.Stage_Draw.NextIsPossible; }
+    }
+    /// <summary>
+    /// Stops the background source, puts clip on it and starts it again.
+    /// </summary>
+    void PlayBackground(AudioClip clip)
+    {
+        _audioFon.Stop();
+        _audioFon.clip = clip;
+        _audioFon.Play();
+    }
+    /// <summary>
+    /// Moves obj to local depth z, keeping its local x and y.
+    /// </summary>
+    void SetLocalZ(GameObject obj, float z)
+    {
+        Vector3 pos = obj.transform.localPosition;
+        obj.transform.localPosition = new Vector3(pos.x, pos.y, z);
+    }
+    /// <summary>
+    /// DrawingButton of the palette entry at index in forRandomSelect.
+    /// </summary>
+    DrawingButton PaletteButton(int index)
+    {
+        return forRandomSelect[index].GetComponent<DrawingButton>();
+    }
+    /// <summary>
     /// Триггер обновления случайного цвета.
     /// </summary>
     public void TriggerButton_Next()
@@ -128,7 +166,7 @@
         // random pick, not the new one.
         if (_indexPrevColor >= 0 && _isPrevSetRan)
         {
-            forRandomSelect[_indexPrevColor].GetComponent<DrawingButton>().UnselectBtn();
+            PaletteButton(_indexPrevColor).UnselectBtn();
             _isPrevSetRan = false;
         }
     }
@@ -142,7 +180,7 @@
         // RandomNotRepeat.
         int num = rndm.Next();
         _prevNum = num;
-        SetColor(forRandomSelect[num].GetComponent<DrawingButton>().color);
+        SetColor(PaletteButton(num).color);
         // The previous preview is destroyed, and the picked palette button is cloned under
         // randomBtn/Active. Its widget action and collider are switched off so the copy cannot be
         // tapped, and it is placed at z -3 at 0.65 scale.
@@ -157,12 +195,12 @@
         // moves to z -5; segment names must match palette object names for the lookup to find one.
         if (_prevColorSegment)
         {
-            _prevColorSegment.transform.localPosition = new Vector3 (_prevColorSegment.transform.localPosition.x, _prevColorSegment.transform.localPosition.y, -1);
+            SetLocalZ(_prevColorSegment, -1);
         }
         _prevColorSegment = randomBtn.FindChild("Segments").FindChild(forRandomSelect[num].name);
-        _prevColorSegment.transform.localPosition = new Vector3 (_prevColorSegment.transform.localPosition.x, _prevColorSegment.transform.localPosition.y, -5);
-
-        forRandomSelect[num].GetComponent<DrawingButton>().SelectBtn();
+        SetLocalZ(_prevColorSegment, -5);
+
+        PaletteButton(num).SelectBtn();
         _indexPrevColor = num;
         _cas.MarkerIsEraser = false;
         _isPrevSetRan = true;
@@ -176,7 +214,7 @@
         // turns the mode on, and it does so after SetRandomColor.
         if (_goRandom)
         {
-            forRandomSelect[_indexPrevColor].GetComponent<DrawingButton>().UnselectBtn();
+            PaletteButton(_indexPrevColor).UnselectBtn();
         }
         if (_prevColorButton != null)
         {                
@@ -192,10 +230,7 @@
     void NextDrawStep()
     {
         // Steps only when the stage allows a next step and is not mid-transition.
-        bool st1 = ScenarioStages.Stage_Draw.IsTransitionaryState;
-        bool st2 = ScenarioStages.Stage_Draw.NextIsPossible;
-        st2 = st2 && !st1;
-        if (!st2) return;
+        if (!CanStepNext) return;
         _cas.ZoneFadeDuration = _cas.ZoneFadeDurationArrow;
         // In random mode the random button is re-run as if tapped, so each step gets a new colour
         // before the sequence advances; TriggerButton_Next may pick once more after a delay if the
@@ -219,12 +254,8 @@
             superAndrewScript.enabled = false;
         }
 
-        bool st1 = ScenarioStages.Stage_Draw.IsTransitionaryState;
-        bool st2 = ScenarioStages.Stage_Draw.PrevIsPossible;
+        if (!CanStepPrev) return;
         var redoButtAnim = prevBtn.GetComponent<DrawingButton>();
-        st2 = st2 && !st1;
-
-        if (!st2) return;
         _cas.ZoneFadeDuration = _cas.ZoneFadeDurationArrow;
         ScenarioStages.Stage_Draw.PrevSequence();
         // isClickPrevDrawStep stays true until a forward step clears it.
@@ -245,9 +276,7 @@
             // Loads the start scene one second after the fade starts, then switches the background
             // source back to the clip saved in Start.
             SceneManager.LoadScene((int)GameScenes.Andrew);
-            _audioFon.Stop();
-            _audioFon.clip = _mainSound;
-            _audioFon.Play();
+            PlayBackground(_mainSound);
             Caltavel_StartScrn.Instance.InitSound();
         }));
     }
@@ -378,9 +407,7 @@
         // The background source's current clip is saved for Home before drawingSound replaces it.
         _audioFon = GameObject.Find("_fvtAuto_audioFon").GetComponent<AudioSource>();
         _mainSound = _audioFon.clip;
-        _audioFon.Stop();
-        _audioFon.clip = drawingSound;
-        _audioFon.Play();
+        PlayBackground(drawingSound);
         superAndrewScript = Camera.main.GetComponent<Caltavel_SuperCamera>();
         // Range of palette indices for random picks, built after forRandomSelect is filled.
         rndm = new RandomNotRepeat(0, forRandomSelect.Count - 1);
@@ -390,13 +417,8 @@
     {
         // Arrows are refreshed every frame; each is usable only when its step is possible and no
         // transition is running.
-        bool st1 = ScenarioStages.Stage_Draw.IsTransitionaryState;
-        bool st2 = ScenarioStages.Stage_Draw.PrevIsPossible;
-        bool st3 = ScenarioStages.Stage_Draw.NextIsPossible;
-        st2 = st2 && !st1;
-        st3 = st3 && !st1;
-        SetArrowState(prevBtn.FindChild("do_redo_button"), _prevBtnOff, st2);
-        SetArrowState(nextBtn.FindChild("do_redo_button"), _nextBtnOff, st3);
+        SetArrowState(prevBtn.FindChild("do_redo_button"), _prevBtnOff, CanStepPrev);
+        SetArrowState(nextBtn.FindChild("do_redo_button"), _nextBtnOff, CanStepNext);
 
         if(MonoBehaviourSingleton<MouseEmulator>.Instance.GetButtonDown(0))
         {
